Tidy up how AnnotationStore applies its changes. Clamping an annotation's UV and then adding it to the list is written out twice, once for a single add and once for loading. Building and raising the change event is spelled out separately in five methods. Update also keeps two local variables for the same annotation. A later change to any of these steps could easily miss one of the copies. We want each shared step to exist once, with identical behaviour for callers: same events in the same order, same stored values, same exceptions.

Every method that alters the list finishes in the same way, but each one spells that ending out for itself. Add, Update, Remove, Clear and LoadData all contain their own `this.Changed?.Invoke(new AnnotationChange(...))`, and only the kind and the id differ. Add and LoadData also share the two statements before it, `a.UV = Clamp(a.UV)` followed by `items.Add(a)`. Nothing misbehaves today, because the copies agree. The weakness is that they agree only by discipline: a new entry path, or a different way of raising the event, has to repeat or revise each copy correctly.

Update has an extra awkwardness. It looks the annotation up into `annotation`, throws if that is null, and then assigns the same reference to `annotation2`, which the rest of the method uses. The second local carries no meaning, yet a reader has to check that it is not a copy. A single local initialised with `Find(id) ?? throw ...` says the same thing directly. The `KeyNotFoundException` and its interpolated message stay exactly as they are.

I extract two small private methods. `Append` clamps UV on the object it receives and adds that same object to `items`. `RaiseChanged` takes a kind and an id and does the null-conditional invoke. I keep them apart because their callers combine them differently: Add needs both for one item, while LoadData appends many items and must raise only one Reset after the loop. A helper that appended and raised together would send one event per loaded item, which changes what subscribers receive.

For the same reason I do not let LoadData call the public Add. Add raises Added each time, and it throws an `ArgumentException` on a bad id, whereas LoadData gives such an item a fresh Guid. The two id policies differ on purpose, so `Append` says nothing about ids and its comment states that callers settle the id first. I also leave the clamp in Update as its own statement, because Update changes an object that is already in the list and must not append it again.

I considered giving `RaiseChanged` a default id, so that the Reset calls could omit `Guid.Empty`. That would shorten two calls, but it would also let someone raise Added or Removed without an id and still compile. Passing both arguments everywhere is clearer, and Clear and LoadData keep sending Reset with `Guid.Empty`.

Two inputs show that the results hold. If Add receives an annotation with a valid id and UV (1.5, NaN), the present lines store (1, 0) on the caller's object, add it and raise Added with its id. Under the new lines `Append` performs the same clamp and the same add on the same object, and `RaiseChanged` then sends the same Added change. If LoadData receives two valid items, both versions append two clamped annotations and then raise one Reset with `Guid.Empty`.

Order is the main thing to watch. The event must still fire after the list has changed, so in Add the call to `RaiseChanged` follows `Append`, and in Remove it follows `items.Remove(annotation)`. In Update it follows the clamp, so a subscriber never sees an out-of-range UV. If `edit` throws, execution still leaves before the clamp and before the event. With no subscribers, the null-conditional invoke still does nothing. Callers add an annotation and then call Update on its id to set the camera, so they still get Added followed by Updated.

No public signature changes, so callers need no attention. Tests should pin down the event sequence per method: one Added, Updated or Removed with the right id, and one Reset with `Guid.Empty` from Clear and from a LoadData with several items. They should also check that Add and LoadData both store (1, 0) for (1.5, NaN), that Add keeps the caller's own instance, and that Update with an unknown id throws `KeyNotFoundException` and raises nothing.

@@ -73,9 +73,8 @@
 			throw new ArgumentException(StringTable.Lookup(16022), StringTable.Lookup(15719));
 		}
 		// The caller's own object is stored, so its UV is clamped in place.
-		a.UV = Clamp(a.UV);
-		items.Add(a);
-		this.Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Added, a.Id));
+		Append(a);
+		RaiseChanged(AnnotationChangeKind.Added, a.Id);
 	}
 
 	/// <summary>
@@ -85,41 +84,36 @@
 	/// </summary>
 	public void Update(Guid id, Action<Annotation> edit)
 	{
+		Annotation annotation = Find(id) ?? throw new KeyNotFoundException($"{StringTable.Lookup(15900)}{id}{StringTable.Lookup(131)}");
+		edit(annotation);
+		annotation.UV = Clamp(annotation.UV);
+		RaiseChanged(AnnotationChangeKind.Updated, id);
+	}
+
+	/// <summary>
+	/// Goes through Update, so a move gets the same clamping, missing-id exception and Updated
+	/// event.
+	/// </summary>
+	public void Move(Guid id, Vector2 uv)
+	{
+		Update(id, delegate(Annotation a)
+		{
+			a.UV = uv;
+		});
+	}
+
+	/// <summary>
+	/// Returns false and raises nothing when the id is unknown.
+	/// </summary>
+	public bool Remove(Guid id)
+	{
 		Annotation annotation = Find(id);
 		if (annotation == null)
 		{
-			throw new KeyNotFoundException($"{StringTable.Lookup(15900)}{id}{StringTable.Lookup(131)}");
-		}
-		Annotation annotation2 = annotation;
-		edit(annotation2);
-		annotation2.UV = Clamp(annotation2.UV);
-		this.Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Updated, id));
-	}
-
-	/// <summary>
-	/// Goes through Update, so a move gets the same clamping, missing-id exception and Updated
-	/// event.
-	/// </summary>
-	public void Move(Guid id, Vector2 uv)
-	{
-		Update(id, delegate(Annotation a)
-		{
-			a.UV = uv;
-		});
-	}
-
-	/// <summary>
-	/// Returns false and raises nothing when the id is unknown.
-	/// </summary>
-	public bool Remove(Guid id)
-	{
-		Annotation annotation = Find(id);
-		if (annotation == null)
-		{
 			return false;
 		}
 		items.Remove(annotation);
-		this.Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Removed, id));
+		RaiseChanged(AnnotationChangeKind.Removed, id);
 		return true;
 	}
 
@@ -127,7 +121,7 @@
 	{
 		// Reset is raised even when the list was already empty.
 		items.Clear();
-		this.Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Reset, Guid.Empty));
+		RaiseChanged(AnnotationChangeKind.Reset, Guid.Empty);
 	}
 
 	public AnnotationData ToData()
@@ -156,11 +150,10 @@
 				{
 					a.Id = Guid.NewGuid();
 				}
-				a.UV = Clamp(a.UV);
-				items.Add(a);
+				Append(a);
 			}
 		}
-		this.Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Reset, Guid.Empty));
+		RaiseChanged(AnnotationChangeKind.Reset, Guid.Empty);
 	}
 
 	public string ToJson()
@@ -195,6 +188,24 @@
 	}
 
 	/// <summary>
+	/// Clamps UV in place and puts the object itself at the end of the list. Callers settle the id
+	/// first and raise the event afterwards.
+	/// </summary>
+	private void Append(Annotation a)
+	{
+		a.UV = Clamp(a.UV);
+		items.Add(a);
+	}
+
+	/// <summary>
+	/// The single place that raises Changed; call it only once the list is in its final state.
+	/// </summary>
+	private void RaiseChanged(AnnotationChangeKind kind, Guid id)
+	{
+		this.Changed?.Invoke(new AnnotationChange(kind, id));
+	}
+
+	/// <summary>
 	/// Non-finite components become 0 and others are clamped to 0..1; (1.5, NaN) becomes (1, 0).
 	/// </summary>
 	private static Vector2 Clamp(Vector2 uv)
